The search box on the production recipe list misses recipes whose names plainly contain the typed text. Turkish dotted and dotless i are treated as different letters, so typing TABANI does not find "Kek Tabanı", and typing irmik does not find "İrmik Helvası". A doubled or non-breaking space in either the search or the stored name also hides the recipe. Users may conclude that a recipe does not exist and enter it again. Searches on recipe name, product name and barcode should ignore these differences, and everything found today must still be found.

Getir loads the recipes for the selected status, trims the search text, and returns the full list if nothing is left. Otherwise it keeps a recipe when the recipe name, the product name or the barcode contains the text, using StringComparison.OrdinalIgnoreCase. That reads like a case-insensitive search, and the comment above it describes it as one, but for Turkish text it is only partly so.

The cause is how OrdinalIgnoreCase pairs letters. It ignores the culture and pairs I with i, as English does. The dotless ı and the dotted capital İ are paired with nothing, so each matches only itself. Other Turkish letters such as ş and Ş, or ç and Ç, do pair up, which makes the fault look random: some names are found in either case and others are not.

The example in the present comment shows it well. With a product named "Kek Tabanı", searching for "kek" works. Searching for "TABANI" compares the final I with ı, finds them different, and drops the recipe unless another field happens to match. In the same way "irmik" against "İrmik Helvası" fails at the very first letter, although "rmik" would succeed. Anyone typing with caps lock on, or looking for a name stored in capitals, runs into this.

Spacing is a smaller form of the same problem. Trim only cleans the ends of the search text. If a name holds two spaces between words, or a non-breaking space pasted from elsewhere, a search typed with one ordinary space does not match it, and in the grid the two look nearly or entirely the same. The user has no way to see why the row is absent, so I want to treat this together with the letters.

The obvious remedy is a comparison under the Turkish culture, but it trades one miss for another. Turkish rules pair I with ı and İ with i, so I and i stop matching. Today "mix" finds a product written "KEK MIX", and under Turkish rules it would not. Product names and barcodes probably mix Turkish and plain Latin spelling, so losing that pairing would be a regression. Upper-casing both sides with the Turkish culture has the same flaw.

So I prefer to bring both sides to one simplified form and keep the ordinal comparison on top. In that form i, ı, I and İ all become a plain i, runs of whitespace become one space, and whitespace at the ends disappears. The remaining letters are left alone, because OrdinalIgnoreCase already handles their case. The simplification is used only for comparing; the recipes that come back are the same objects, so the names reach the grid as they are stored.

There is one more spelling of the dotted i to cover. Some programs lower-case İ into an ordinary i followed by the combining dot above, U+0307. It looks like a normal i but is two characters, so "irmik" would still miss a name stored that way. Dropping that mark during simplification closes the gap. It also means a letter such as z with a separate combining dot is treated as a plain z, which is harmless in a search box.

Tracing the two examples through the new logic, "TABANI" becomes "TABANi" and "Kek Tabanı" becomes "Kek Tabani"; the ordinal comparison ignores the case of the remaining letters and the recipe is found. "irmik" stays as it is and "İrmik Helvası" becomes "irmik Helvasi", so it matches at the start. A search for "kek  tabanı" with two spaces becomes "kek tabani" and finds the same product, where today the extra space hides it.

Nothing found today is lost. If the trimmed text occurs in a field now, the same replacements apply to the matching stretch on both sides, and any whitespace run inside the search text lines up with the same whole run in the field, so the simplified text still occurs in the simplified field. The cost is a slightly wider result: "kir" also returns names with "kır". For a list that people scan by eye, one extra row is much cheaper than a missing one.

The empty search keeps its meaning. Whitespace-only text simplifies to an empty string and still returns the whole list, because the length check now runs on the simplified text. Text made only of combining dots also ends up empty and shows the full list, which seems the sensible reading of a search with no visible letter in it. Fields are assumed to be non-null, exactly as the present Contains calls assume, so I do not alter that expectation here.

The barcode goes through the same route as the names. Digits pass through unchanged, so a purely numeric code behaves as before. For codes with letters the folding is useful too, since a Turkish keyboard layout can easily produce ı or İ where the code holds a plain I. Simplifying three fields per recipe on each search builds a few short strings, which should be negligible next to loading the list, so I see no need to store simplified copies.

A test should pin down "TABANI" and "tabani" against "Kek Tabanı", "irmik" against "İrmik Helvası" and against the form with the combining dot, and "mix" against "KEK MIX" so that the existing pairing cannot slip away. It should also cover a doubled and a non-breaking space on either side, a blank search returning everything, and a word present in no field returning nothing. The comments that describe the search as a plain case-insensitive match need to state the wider rule, since otherwise they would mislead the next reader.

@@ -1,10 +1,12 @@
 /*
  * Lists production recipes (bills of materials) by overriding the hooks of BaseListForm: it
  * defines the grid columns, loads recipes for the selected status, narrows them by the search
- * text, and maps each recipe to one row of cell values. Add, edit and duplicate each open
+ * text (ignoring case, the dotted/dotless i difference and uneven spacing), and maps each recipe
+ * to one row of cell values. Add, edit and duplicate each open
  * UretimReceteKartForm as a modal dialog and reload the list only when it closes with OK. Delete
  * and the extra cost-refresh button each ask for confirmation, call UretimServis, and then reload.
  */
+using System.Text;
 using System.Windows.Forms;
 using ElmeMex.Masaustu.Auth;
 using ElmeMex.Masaustu.Common;
@@ -15,6 +17,14 @@
 /// <summary>Üretim reçeteleri (BOM) — bloklu liste standardı.</summary>
 public sealed class UretimReceteListForm : BaseListForm<UretimRecete>
 {
+    /// <summary>The letters that the search treats as one and the same i. OrdinalIgnoreCase pairs
+    /// only I with i; it matches ı and İ with nothing but themselves.</summary>
+    private const string IHarfleri = "iıIİ";
+
+    /// <summary>Combining dot above: some programs lower-case İ to an i followed by this
+    /// mark.</summary>
+    private const char BirlesenNokta = '\u0307';
+
     protected override string EkranBaslik => "Üretim Reçeteleri";
     protected override string AramaIpucu => "Reçete ya da mamul adı ara…";
     protected override bool EkleVar => true;
@@ -58,18 +68,21 @@
     protected override IEnumerable<UretimRecete> Getir(GridSorgu sorgu)
     {
         var liste = UretimServis.Receteler(sorgu.Durum);
-        var q = sorgu.Arama.Trim();
+        // The search text takes the same simplified form as the recipe fields it is compared with;
+        // this also trims it.
+        var q = AramaIcinSadelestir(sorgu.Arama);
         // A search that is empty or only whitespace returns the full list for the selected status,
         // unfiltered.
         if (q.Length == 0)
         {
             return liste;
         }
-        // Matches a case-insensitive substring of the recipe name, product name or barcode; for
-        // example, "kek" matches a product named "Kek Tabanı".
-        return liste.Where(r => r.ReceteAdi.Contains(q, StringComparison.OrdinalIgnoreCase)
-                             || r.MamulAdi.Contains(q, StringComparison.OrdinalIgnoreCase)
-                             || r.MamulBarkod.Contains(q, StringComparison.OrdinalIgnoreCase));
+        // Matches a substring of the recipe name, product name or barcode, ignoring case, the
+        // difference between i, ı, I and İ, and uneven spacing; for example, both "kek" and
+        // "TABANI" match a product named "Kek Tabanı".
+        return liste.Where(r => AlandaGecer(r.ReceteAdi, q)
+                             || AlandaGecer(r.MamulAdi, q)
+                             || AlandaGecer(r.MamulBarkod, q));
     }
 
     /// <summary>
@@ -136,6 +149,46 @@
         // deletion.
         UretimServis.ReceteSil(r.Id, r.ReceteAdi);
         Yenile();
+    }
+
+    /// <summary>
+    /// Tells whether a recipe field contains the search text. The search text must already have
+    /// gone through AramaIcinSadelestir; the field is simplified here.
+    /// </summary>
+    private static bool AlandaGecer(string alan, string sadeArama)
+        => AramaIcinSadelestir(alan).Contains(sadeArama, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Brings a text to the form used only for comparing in the search: every kind of i becomes a
+    /// plain i, each run of whitespace becomes one space, and whitespace at the ends is dropped.
+    /// A Turkish culture comparison is not used, because it would stop I from matching i, as in
+    /// "mix" and "KEK MIX".
+    /// </summary>
+    private static string AramaIcinSadelestir(string metin)
+    {
+        var sade = new StringBuilder(metin.Length);
+        var boslukBekliyor = false;
+        foreach (var c in metin)
+        {
+            if (c == BirlesenNokta)
+            {
+                continue;
+            }
+            if (char.IsWhiteSpace(c))
+            {
+                // Only remembered here: the space is written when another letter follows, so none
+                // is left at the start or the end.
+                boslukBekliyor = sade.Length > 0;
+                continue;
+            }
+            if (boslukBekliyor)
+            {
+                sade.Append(' ');
+                boslukBekliyor = false;
+            }
+            sade.Append(IHarfleri.Contains(c) ? 'i' : c);
+        }
+        return sade.ToString();
     }
 
     /// <summary>Hammadde maliyetini reçete kaydı anındaki kopyadan güncel
